Setting up a temporary RabbitMQ queue in the item grid means getting three separate check columns right on every row: not durable, exclusive and auto-delete. It is easy to miss one, and nothing in a row shows at a glance whether the queue is temporary.

Please add one more check column, headed 临时队列, that shows whether a row has exactly that combination. Ticking it should set the three flags accordingly, and unticking it should leave an ordinary non-durable queue. It must follow later changes to the individual flags, which keep working as they do now, and nothing extra should be saved.

Each row holds Durable, Exclusive and AutoDelete as independent booleans. Their setters compare with the current value, store the new one, raise a change notification for that one property and set IsModify. Nothing relates the three to each other. Yet one combination has a meaning of its own in RabbitMQ: not durable, exclusive and auto-delete is the usual temporary queue, and it is also what the .NET client declares when its queue arguments are left at their defaults. At present a user has to know that combination and build it flag by flag.

I want one more boolean on the row, Temporary, computed from the three flags and carrying no field. A separate stored field could drift: someone unticks Exclusive and the row still claims to be temporary. A derived getter cannot disagree with the flags, and there is no new value for the model to save. The class summary says the flags are check columns with orders 7 to 9, so the new one takes order 10 and the same column type. The grid is initialised with this row type, so it probably builds its columns from these attributes. Whether a base column already uses order 10 still has to be checked.

The setter is where the choices lie. Ticking has one sensible result: Durable false, Exclusive true, AutoDelete true. Unticking is less obvious, because many combinations are not temporary. I considered remembering the flags from before the tick and restoring them, but that memory goes stale as soon as a flag is changed by hand in between, and a freshly loaded temporary row has nothing to restore. Clearing Exclusive and AutoDelete is predictable, and Durable is already false at that point. The cost is that ticking a durable row and unticking it again does not bring Durable back; the comment on the setter says so.

The guard in that setter matters more than it looks. Without it, assigning false to a row that is durable and not temporary would clear its Durable flag, although the row already has the requested state. With the comparison against the computed value, such an assignment does nothing. It also lets both directions share three assignments, since Durable ends up false either way.

Take a row with Durable true and the other two false. Under the present lines, reaching a temporary queue takes three separate changes, and stopping after two leaves, say, a non-durable exclusive queue that is not auto-deleted. Under the new lines, Temporary reads false for that row, and setting it to true gives false, true, true. Setting it back to false gives false for all three. A row with only Exclusive set needs just AutoDelete changed, so only the AutoDelete setter gets past its comparison.

The new column also has to follow the individual ones. If a user unticks Durable on a row that is already exclusive and auto-delete, Temporary turns from false to true without its own setter running. So each flag setter raises the notification for Temporary next to its own. Sometimes that notification arrives when the computed value has not changed, and a bound check box then just reads the same value again. Working out in each setter whether the result differs would add code for no visible gain.

Going through the flag properties rather than their fields keeps the existing behaviour in one place: each real change raises its own notification and sets IsModify, so Temporary needs no modification handling of its own. While a durable row with the other two flags off is being ticked, listeners briefly see Temporary as false after the first two assignments and true after the last, so the final notification carries the right state.

A test should go through all eight flag combinations and expect Temporary to be true for exactly one. It should tick and untick a durable row and check all three flags, assign false to a durable non-temporary row and expect no notification, and change each flag alone while listening for Temporary. The CSV layout probably lists its columns separately, but it is worth confirming that an export gains no extra column.

@@ -105,7 +105,8 @@
 
     /// <summary>
     /// Row view model for one RabbitMQ topic item. It adds the three queue flags, marked as check
-    /// columns with orders 7 to 9, to the base item fields.
+    /// columns with orders 7 to 9, to the base item fields. A fourth check column, order 10, reads
+    /// and sets the three flags together as a temporary queue and stores nothing of its own.
     /// </summary>
     public class RabbitMQItemViewModel : TopicItemViewModel
     {
@@ -125,6 +126,7 @@
                 {
                     _durable = value;
                     OnPropertyChanged(nameof(Durable));
+                    OnPropertyChanged(nameof(Temporary));
                     IsModify = true;
                 }
             }
@@ -140,6 +142,7 @@
                 {
                     _exclusive = value;
                     OnPropertyChanged(nameof(Exclusive));
+                    OnPropertyChanged(nameof(Temporary));
                     IsModify = true;
                 }
             }
@@ -155,7 +158,33 @@
                 {
                     _autoDelete = value;
                     OnPropertyChanged(nameof(AutoDelete));
+                    OnPropertyChanged(nameof(Temporary));
                     IsModify = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 临时队列：非持久化、独占并且自动删除
+        /// </summary>
+        [CustomDatagridCol(ColumnType.Check, "临时队列", nameof(Temporary), Order = 10)]
+        public bool Temporary
+        {
+            // Computed from the three flags, so it can never disagree with them. Each flag setter
+            // raises the change notification for this property as well.
+            get => !Durable && Exclusive && AutoDelete;
+            set
+            {
+                // The guard keeps a durable row untouched when false is assigned to it, because
+                // such a row is not temporary already.
+                if (Temporary != value)
+                {
+                    // Durable ends up false in both directions: a temporary queue is not durable,
+                    // and unticking does not bring back a Durable flag that ticking has cleared.
+                    // The flag setters raise the notifications and set IsModify.
+                    Durable = false;
+                    Exclusive = value;
+                    AutoDelete = value;
                 }
             }
         }
